When the game is paused, a running dance effect only pauses its sound. The particles keep emitting, and the effect keeps counting toward its end. If game time keeps running during the pause, the effect can run out while the player is away and be gone on resume. Effects that should freeze with the game need an option to pause their particles and their remaining play time, then carry on for what is left after resume. Effects that do not turn this on must behave exactly as they do today.

Today the view listens to `pauseGameSignal` through `PauseGameSignalEvent`. That handler does one thing. If the music layer is not muted and there is an `AudioSource` in the children, it calls `Pause` or `UnPause` on it. The particle systems in `particles` are never touched by the pause signal. The end of the effect is scheduled once in `ProcessDanceItemSelectEvent` with `Invoke("StopPlayEffect",workTime)`, and nothing reschedules it. A pause therefore leaves the visuals running and the timer untouched.

How much this shows depends on how the game implements its pause, which probably varies by screen. If the pause sets the time scale to zero, the scaled particle simulation and the `Invoke` timer both freeze on their own. If the pause is only a UI state while time keeps flowing, the particles keep emitting behind the pause overlay. The invoke then fires on schedule, and the player comes back to an effect that already ended or is about to. The handler's own early return on a muted music layer makes this worse: when music is muted, the pause signal does nothing at all.

I want an opt-in public bool, `pauseWithGame`, that designers can tick in the inspector on effects that should freeze. It defaults to false, so every existing prefab keeps its current behaviour. When it is on and the effect is playing, a pause does three things. It records how much play time is left, cancels the pending `StopPlayEffect` invoke, and pauses every particle system with `Pause(true)`. A resume plays the particle systems again with `Play(true)`, which continues a paused system rather than restarting it. It then schedules `StopPlayEffect` again for the time that was left.

To know the time left, I need to remember when the effect was meant to end. I move the scheduling into a small helper that stores `effectEndTime = Time.time + pDelay` and then invokes `StopPlayEffect` after `pDelay`. The select handler calls it with `workTime`, and the resume path calls it with the stored remainder. The remainder is `Mathf.Max(0f, effectEndTime - Time.time)`. The clamp covers a pause that lands in the same frame the end was due.

Both `Time.time` and `Invoke` use scaled time, so the bookkeeping stays consistent under either kind of pause. If the time scale is zero during the pause, `Time.time` does not advance, and the remainder simply survives the cancel and reschedule. If time keeps running, the remainder is still what was left at the moment of pausing.

I considered switching from `Invoke` to a coroutine or a countdown in `Update` that skips while paused. That would rework a path that works fine when the option is off. It would also change how `CancelInvoke()` in `OnUnRegister` tears things down. Cancelling and re-invoking keeps the existing teardown valid: `CancelInvoke()` there still removes any pending stop. I use `CancelInvoke("StopPlayEffect")` in the pause path so only that one invoke is touched.

The particle handling has to run before the muted-music early return in `PauseGameSignalEvent`. Otherwise muting music would also disable the visual pause, and the sound setting has nothing to do with the visuals. The audio half of the handler stays exactly as it is, mute check included. Sound behaviour does not change either way.

Several edge cases need guards, and a private `isEffectPaused` flag covers them. A second pause signal while already paused must not recompute the remainder from a stale end time, so pause returns early when the flag is set. A resume that arrives without a matching pause must not restart particles or schedule a stray stop, so resume returns early when the flag is clear. Pause and resume signals while no effect is playing are ignored through the `isPlaying` check, as are all signals when the option is off. `StopPlayEffect` clears the flag and the stored remainder, and `OnUnRegister` clears the flag after its `CancelInvoke()`. A view that is unregistered mid-pause therefore does not carry a paused state into its next registration.

`Update` moves the effect to the follow target's ground position every frame while `isPlaying`. While the effect is frozen, I make it skip that follow as well, so the frozen effect does not slide along with anything still moving underneath the pause. Once resumed it catches up on the next frame. The reparenting follow mode needs nothing extra, because it is undone in `StopPlayEffect`, and that still runs once the rescheduled invoke fires.

Here is an example with `workTime` at 5 and the option on. An effect starts at `Time.time` 10, so `effectEndTime` is 15. The game pauses at 12 while time keeps flowing, and resumes at 40. Today the particles emit through the whole pause, `StopPlayEffect` fires at 15 during the pause, and nothing is visible on resume. With the new lines, the pause stores a remainder of 3, cancels the invoke and pauses the particles. The resume at 40 plays them again and schedules the stop for 43, so the player sees the last 3 seconds. With the option off, the same sequence behaves exactly as today.

A second example: the same effect with the music layer muted. Today the pause signal returns at the mute check and nothing happens. With the option on, the particles pause and the timer is held, while the audio branch still returns at the mute check as before.

The file's header comment says the effect plays for `workTime` seconds. I extend it with a sentence saying that, with the option on, a game pause freezes the particles and holds the remaining time. A test should pin down four things: the stop fires after the remainder counted from the resume; a double pause does not shorten or lengthen the effect; a resume without a pause does nothing; and with the option off, particles keep playing and the stop time is unchanged.

@@ -4,7 +4,8 @@
  * the recording data and adds score: 40 the first time the name is seen, 0 afterwards. The effect
  * can follow a named node of the current character. It either copies the node's ground position
  * every frame or is reparented under the node until the effect stops. OnUnRegister puts it back
- * under its original parent.
+ * under its original parent. With pauseWithGame on, a game pause also pauses the particles and
+ * holds the remaining play time, which continues from where it stopped when the game resumes.
  */
 using UnityEngine;
 using TabTale;
@@ -64,6 +65,15 @@
 	///增加的进度
 	private int addScorePlayed = 0;
 	private int addScoreNotPlayed = 40;
+	
+	///游戏暂停时是否同时暂停粒子和计时
+	public bool pauseWithGame = false;
+	///是否处于暂停状态
+	private bool isEffectPaused = false;
+	///效果预计结束的时间
+	private float effectEndTime = 0f;
+	///暂停时剩余的作用时间
+	private float pausedRemainTime = 0f;
 
 	protected override void OnRegister()
 	{
@@ -81,6 +91,8 @@
 	protected override void OnUnRegister()
 	{
 		CancelInvoke();
+		isEffectPaused = false;
+		pausedRemainTime = 0f;
 		transform.SetParent(recordParent);
 		gameData.curDanceItemSelectSignal.RemoveListener(ProcessDanceItemSelectEvent);
 		gameData.pauseGameSignal.RemoveListener(PauseGameSignalEvent);
@@ -89,7 +101,7 @@
 	
 	private void Update(){
 		/// 不是跟随角色直接返回
-		if(!isPlaying || !isFollowPlayer || followParent == null){
+		if(!isPlaying || isEffectPaused || !isFollowPlayer || followParent == null){
 			return;
 		}
 		
@@ -132,7 +144,13 @@
 		InitFollowParent();
 		StartPlayEffect();
 		///启动启动效果结束计时
-		Invoke("StopPlayEffect",workTime);
+		ScheduleStopEffect(workTime);
+	}
+	
+	/// 安排效果结束计时
+	private void ScheduleStopEffect(float pDelay){
+		effectEndTime = Time.time + pDelay;
+		Invoke("StopPlayEffect",pDelay);
 	}
 	
 	/// 开始播放
@@ -157,6 +175,8 @@
 	/// 停止效果
 	private void StopPlayEffect(){
 		isPlaying = false;
+		isEffectPaused = false;
+		pausedRemainTime = 0f;
 		foreach(ParticleSystem p in particles){
 			p.Stop(true);
 		}
@@ -183,6 +203,9 @@
 	
 	/// 音效和声音全局处理
 	private void PauseGameSignalEvent(bool pIsPause){
+		// Particles and the end timer are handled before the music mute check, so muting the
+		// music does not keep the visuals from pausing.
+		PauseEffectWithGame(pIsPause);
 		if(soundManager.IsLayerMuted(SoundLayer.Music)){
 			return;
 		}
@@ -195,4 +218,32 @@
 			pAudio.UnPause();
 		}
 	}
+	
+	/// 暂停或恢复粒子和结束计时
+	private void PauseEffectWithGame(bool pIsPause){
+		if(!pauseWithGame || !isPlaying){
+			return;
+		}
+		if(pIsPause){
+			if(isEffectPaused){
+				return;
+			}
+			isEffectPaused = true;
+			pausedRemainTime = Mathf.Max(0f, effectEndTime - Time.time);
+			CancelInvoke("StopPlayEffect");
+			foreach(ParticleSystem p in particles){
+				p.Pause(true);
+			}
+		}
+		else{
+			if(!isEffectPaused){
+				return;
+			}
+			isEffectPaused = false;
+			foreach(ParticleSystem p in particles){
+				p.Play(true);
+			}
+			ScheduleStopEffect(pausedRemainTime);
+		}
+	}
 }
